When a HUV survives a hit, its body should recoil away from whichever car struck it, player or friend, on any heading. Today the direction comes from the player's world X alone, and the twist always goes the same way. Stopping one vehicle's recoil can also cut short another's, and a vehicle disabled mid-recoil comes back into use with its body still crooked. Each vehicle's recoil should be its own, twist according to where the striker was, stay within 3 units and 25 degrees, settle within about five seconds, and leave the body at rest when disabled.

The recoil of a surviving HUV is two iTween punches on the model, started from StartTween. One moves it sideways by up to 3 units over 5 seconds, the other turns it by 25 about Y over 3 seconds. FixedUpdate separately eases the model toward its rest pose by a factor of 0.01 per step. The effect is meant to belong to one vehicle reacting to one collision, but the code ties it to neither.

The first problem is ownership. StopTween calls iTween.StopByName with only a name, and that name is a fixed string, punchHUVPos or punchHUVRot, the same for every HUV. Nothing in the call says which vehicle is meant. StartTween begins with StopTween and OnDisable calls it too, so a second HUV being hit or disabled can end the punch of a first one that is still swinging.

The second problem is what a stopped punch leaves behind. StopTween puts nothing back, so the model stays wherever the punch had taken it. While the vehicle is live, FixedUpdate creeps it home, but slowly: the existing comment puts a 3-unit offset at about 2.7 after ten steps. On a disabled object that easing does not run at all. HUVManager keeps vehicle objects in a recycle bin, so a crooked body can probably turn up on the next spawn.

The third problem is direction. StartTween subtracts the player's world position from the vehicle's, keeps only X, and passes the result as a local amount. World X and local X agree only while the vehicle faces along world Z. Take a vehicle at X 0 facing world minus Z, with the player at X minus 2. The present code gives (3, 0, 0), and local right for that vehicle is world minus X, so the body jumps toward the player instead of away.

The same subtraction always reads Player.Inst, although the class summary says a friend collision takes this path too. With a friend on the vehicle's right and the player somewhere on its left, the body is thrown right, into the friend. The twist ignores the striker entirely: it is 25 whichever side or end was hit.

I could keep iTween and give each vehicle unique names, or use a stop call that takes the object. That would cure the cross-talk, but I would still need to restore the pose by hand, and a restarted punch would still stack on whatever the interrupted one left. The model already has a per-step update in FixedUpdate, so keeping the recoil state there, in plain fields of the component, settles ownership by construction and makes clearing it trivial.

So I use two small damped springs per vehicle, one for the sideways shift and one for the turn about Y. A hit calls Kick, which sets the spring's speed and leaves its current value alone, so a second hit starts from where the body is rather than jumping. I replace the speed instead of adding to it on purpose: with addition, two hits from opposite sides could cancel out and the second would show no reaction. The limits of 3 and 25 reuse the amounts the punches are given today, and reaching a limit also drops the speed to zero, so quick repeats cannot carry the body further.

Some numbers for the shift spring, assuming a fixed step of 0.02 seconds. A kick to the right sets the speed to 12. The first step slows it to 11.328 and moves the body about 0.227; after the second step it is at about 0.439. With stiffness 20 and damping 2.8 a single hit peaks a little under 1.8 units and fades below the settling threshold in roughly four seconds. The turn spring starts at 170 degrees per second, peaks near 15 degrees and fades in about three and a half.

For the direction I take the striker's position from the collision and convert it with InverseTransformPoint into the vehicle's own frame. Only signs are used, so scale does not matter. In the earlier example the striker lands at local X plus 2, the push becomes minus 1, and local left there is world plus X, away from the player. A friend is handled the same way, because nothing asks for the player any more.

The twist follows from the same two signs. A shove to the right at the nose swings the nose right, and the same shove at the tail swings it left, so the turn is the push multiplied by the sign of local Z. Mathf.Sign returns 1 for zero, which means a striker exactly in line pushes the body left. Today equal X gives a zero vector and no shift, only the turn. I accept that difference, since a hit that lands should visibly move the body.

FixedUpdate has to combine the springs with the easing without one eating the other. Writing rest pose plus recoil outright would wipe any movement another component gives the model, which I would rather not assume away. So each step first removes the recoil applied last time, eases what remains toward rest with the same 0.01 factor, advances the springs, and puts the new recoil on top. The easing then acts only on leftover displacement, not on the swing itself.

The early return needs care. Today it covers a missing cell or zero hit points, yet a punch already running is driven by iTween and not by this method. If I kept the return as it stands, a vehicle destroyed mid-swing would freeze at an angle. I therefore split the condition: easing still requires a cell and remaining hit points, while the method continues as long as either spring is moving. A spring snaps to exactly zero once it is slow and close to rest, so an idle wreck goes back to returning early.

On disable, both springs are cleared and the model is set straight onto its rest pose. The rest pose is captured in Start, and an object can be disabled before Start has run, so the pose is written only when model is set. OnDestroy loses its two hash table assignments, as there are no tables to release, and the comments that speak of tweens need to match the springs.

Tests should run in play mode with two HUVs: hit the first, then hit or disable the second, and check that the first keeps swinging. Another should disable a vehicle mid-recoil and find the model at its rest position and rotation at once. Direction deserves a case facing world plus Z and one facing minus Z, plus a friend hit with the player on the opposite side, each expecting movement away from the striker. Nose and tail hits from one side should twist opposite ways, and rapid repeated hits should never exceed 3 units or 25 degrees of recoil.

@@ -3,7 +3,7 @@
  * reactions together. Open attaches the movement and avoidance behaviours and starts the engine
  * sound. Close reports an escape unless the vehicle died or already fled. A player or friend
  * collision subtracts CrashPower from the player's stats, publishes the change, and then either
- * destroys the vehicle through a crash or punches the model with tweens. Time-over marks the
+ * destroys the vehicle through a crash or makes the model recoil on springs. Time-over marks the
  * vehicle as fled, and game over disables its movement.
  */
 using UnityEngine;
@@ -29,7 +29,7 @@
 		Transform model;
 		/// <summary>
 		/// The rest pose of the Geometry child, captured in Start; FixedUpdate eases the model back
-		/// toward it after punch tweens.
+		/// toward it, and disabling the vehicle puts the model straight back on it.
 		/// </summary>
 		Vector3 modelLocalPos;
 		Quaternion modelLocalRot;
@@ -46,14 +46,13 @@
 		/// </summary>
 		Effect			hitSfx		= null;
 
-		string posTween = "punchHUVPos";
-		string rotTween = "punchHUVRot";
 		/// <summary>
-		/// The tween names let StopTween cancel the tweens by name; the hash tables are reused and
-		/// cleared before each start.
+		/// Each hit kicks both springs: one shifts the model sideways in local units, the other
+		/// turns it about Y in degrees. They belong to this vehicle alone. The arguments are kick
+		/// speed, stiffness, damping and limit.
 		/// </summary>
-		Hashtable posTweenHash = new Hashtable();
-		Hashtable rotTweenHash = new Hashtable();
+		readonly RecoilSpring pushSpring = new RecoilSpring(12f, 20f, 2.8f, 3f);
+		readonly RecoilSpring turnSpring = new RecoilSpring(170f, 54f, 4.6f, 25f);
 
 		void Awake()
 		{
@@ -98,11 +97,11 @@
 		
 		void OnDisable()
 		{
-			// Disabling stops the crash, tweens and engine sound, and unregisters the handlers so
+			// Disabling stops the crash, recoil and engine sound, and unregisters the handlers so
 			// a disabled vehicle ignores time-over and game-over events.
 			VehicleCrash.Disable(gameObject);
 			
-			StopTween();
+			ResetRecoil();
 			StopEngineSfx();
 			
 			HUVTimeOver.Unregister(this);
@@ -115,8 +114,6 @@
 			tx = null;
 			model = null;
 			fxHolder = null;
-			posTweenHash = null;
-			rotTweenHash = null;
 			
 			DestroyAllSound();
 		}
@@ -129,14 +126,29 @@
 
 		void FixedUpdate()
 		{
-			if ( null == mStock.cell
-			||   0 == mStock.curHitPoint )
-				return;
-
-			// A factor of 0.01 per fixed step closes 1% of the remaining gap, so a 3-unit punch
-			// offset is about 2.7 after ten steps.
-			model.transform.localPosition = Vector3.Lerp(model.transform.localPosition, modelLocalPos, 0.01f);
-			model.transform.localRotation = Quaternion.Slerp(model.transform.localRotation, modelLocalRot, 0.01f);
+			// A recoil that is still swinging plays out even after the vehicle is destroyed.
+			bool isEasing = (null != mStock.cell && 0 != mStock.curHitPoint);
+			if (false == isEasing && false == pushSpring.IsMoving && false == turnSpring.IsMoving)
+				return;
+
+			// The recoil of the last step is taken out first, so the easing below works only on
+			// what else has displaced the model and does not eat into the swing.
+			Vector3 pos = model.localPosition - Vector3.right * pushSpring.Value;
+			Quaternion rot = model.localRotation * Quaternion.Inverse(Quaternion.Euler(0f, turnSpring.Value, 0f));
+
+			if (isEasing)
+			{
+				// A factor of 0.01 per fixed step closes 1% of the remaining gap, so a 3-unit
+				// offset is about 2.7 after ten steps.
+				pos = Vector3.Lerp(pos, modelLocalPos, 0.01f);
+				rot = Quaternion.Slerp(rot, modelLocalRot, 0.01f);
+			}
+
+			pushSpring.Step(Time.fixedDeltaTime);
+			turnSpring.Step(Time.fixedDeltaTime);
+
+			model.localPosition = pos + Vector3.right * pushSpring.Value;
+			model.localRotation = rot * Quaternion.Euler(0f, turnSpring.Value, 0f);
 		}
 
 		public void Open()
@@ -251,7 +263,7 @@
 					{
 						mStock.InstancBoost();
 
-						StartTween();
+						StartRecoil(col.transform.position);
 					}
 				}
 			}
@@ -387,40 +399,88 @@
 			}
 		}
 
-		void StartTween()
-		{
-			StopTween();
-
-			// The push is sideways only because Y and Z are zeroed: a player at smaller world X
-			// gives (3,0,0), larger X gives (-3,0,0), and equal X gives zero, so there is no
-			// position punch.
-			Vector3 direction = tx.position - Player.Inst.transform.position;
-			direction.y = 0;
-			direction.z = 0;
-			direction.Normalize();
-			direction *= 3.0f;
-
-			posTweenHash.Clear();
-			// The position amount is applied in local space over 5 seconds; the rotation punch is
-			// 25 degrees about Y over 3 seconds.
-			posTweenHash.Add(iTweenKey.name, posTween);
-			posTweenHash.Add(iTweenKey.amount, direction);
-			posTweenHash.Add(iTweenKey.islocal, true);
-			posTweenHash.Add(iTweenKey.time, 5f);
-			iTween.PunchPosition(model.gameObject, posTweenHash);
-
-			rotTweenHash.Clear();
-			rotTweenHash.Add(iTweenKey.name, rotTween);
-			rotTweenHash.Add(iTweenKey.y, 25f);
-			rotTweenHash.Add(iTweenKey.islocal, true);
-			rotTweenHash.Add(iTweenKey.time, 3f);
-			iTween.PunchRotation(model.gameObject, rotTweenHash);
-		}
-
-		void StopTween()
-		{
-			iTween.StopByName(posTween);
-			iTween.StopByName(rotTween);
+		///////////////////////////////////////
+		// Recoil /////////////////////////////
+
+		void StartRecoil(Vector3 strikerPos)
+		{
+			// In the vehicle's own frame the signs of X and Z tell the side and the end that the
+			// striker is at, whatever way the vehicle is heading.
+			Vector3 striker = tx.InverseTransformPoint(strikerPos);
+
+			// Mathf.Sign gives 1 for zero, so a striker exactly in line pushes the body left.
+			float push = -Mathf.Sign(striker.x);
+			pushSpring.Kick(push);
+			// A shove to the right at the nose turns the nose right; at the tail it turns it left.
+			turnSpring.Kick(push * Mathf.Sign(striker.z));
+		}
+
+		void ResetRecoil()
+		{
+			pushSpring.Reset();
+			turnSpring.Reset();
+
+			// The vehicle can be disabled before Start has captured the rest pose.
+			if (null == model)
+				return;
+
+			model.localPosition = modelLocalPos;
+			model.localRotation = modelLocalRot;
+		}
+
+		/// <summary>
+		/// A damped spring around zero: a kick sets its speed, and it swings back and dies out.
+		/// </summary>
+		class RecoilSpring
+		{
+			readonly float kickSpeed;
+			readonly float stiffness;
+			readonly float damping;
+			readonly float limit;
+			float speed;
+
+			public float Value { get; private set; }
+
+			public bool IsMoving
+			{
+				get { return 0f != Value || 0f != speed; }
+			}
+
+			public RecoilSpring(float kickSpeed, float stiffness, float damping, float limit)
+			{
+				this.kickSpeed = kickSpeed;
+				this.stiffness = stiffness;
+				this.damping = damping;
+				this.limit = limit;
+			}
+
+			// The value is kept, so a hit during a swing goes on from where the body is.
+			public void Kick(float direction)
+			{
+				speed = direction * kickSpeed;
+			}
+
+			public void Step(float deltaTime)
+			{
+				speed -= (stiffness * Value + damping * speed) * deltaTime;
+				Value += speed * deltaTime;
+
+				if (Mathf.Abs(Value) > limit)
+				{
+					Value = Mathf.Sign(Value) * limit;
+					speed = 0f;
+				}
+				else if (Mathf.Abs(Value) < 0.01f && Mathf.Abs(speed) < 0.05f)
+				{
+					Reset();
+				}
+			}
+
+			public void Reset()
+			{
+				Value = 0f;
+				speed = 0f;
+			}
 		}
 	}
 
